On the group properties page, the "A" choice in the audit dropdowns depends on the parent the group had when the page was opened. Pick a parent for a group that had none, and "A" is not offered. Clear the parent, and "A" stays available although the group no longer has one.

The choices should follow the picker as soon as another parent is selected, before saving; a page refresh is fine. With no parent, a dropdown set to "A" should become "N". Selecting a parent again should bring that "A" back. Explicit "Y" and "N" selections must survive.

The extra "A" choice is decided once, while the page is filled on the first request. FillGroupInfo tests the stored Uda01, and only when it is neither empty nor "0" does it insert "A" at the top of the five audit dropdowns. Nothing looks at the parent picker afterwards until Save, so the dropdowns describe the parent the group had on opening, not the one the user is about to give it.

That matters in both directions. Take a group whose Uda01 is empty: FillParentGroupList maps that to "0" and selects the blank item. If the user now picks the parent with ID 7, ddlAudit still has no "A", so the new subgroup cannot be given that setting in the same visit. In the other direction, a group with Uda01 "7" and ddlAudit on "A" can be switched to the blank parent while "A" stays selected. Saving then probably stores "A" on a group that has no parent to go with it.

The natural trigger is the picker itself, so I want a change of ddlParentGroup to reach the server immediately. I turn on AutoPostBack right beside the insertion of the blank "0" item, because that method is where the picker gets its contents, and the setting then travels in ViewState with them. I attach the handler in Page_Load, outside the IsPostBack check, since event subscriptions are not kept between requests. Changed events are raised after Load, so that is early enough.

I considered doing this in the browser, with a script that adds and removes options. That clashes with Web Forms: an option the server did not render is normally refused by event validation when it comes back, and the control would not know about the item in its own collection. I also considered correcting the value only while saving, but that would still not offer "A" to a newly parented group, and the user would not see what is going to be stored. A postback handles both directions with the same server-side lists.

The five insertion blocks in FillGroupInfo differ only in the dropdown they touch. Needing the same insertion from a second place, plus the reverse operation, is a good reason to put it in one method, SetParentAuditChoice, which takes whether there is a parent. The initial fill calls it with true inside the same condition as before, so a subgroup still opens with "A" first in each list, and the existing check against inserting it twice is kept. The SelectedValue assignments that follow stay where they are.

When the parent is cleared, a dropdown sitting on "A" needs another value, and I choose "N" explicitly. Just removing the selected item would leave the list to fall back on whichever item comes first, and I do not want the result to depend on the order of the items. A dropdown on "Y" or "N" keeps its selection, because selection belongs to the item and removing a different one does not disturb it. The same holds when "A" is inserted above a selected "Y".

There is one trap in that conversion. Somebody may clear the parent by mistake and then pick it again. If "A" had simply become "N", the round trip would quietly change the settings, and some audit rows may be hidden depending on registration, so the user might not even see it. I therefore record in ViewState, per dropdown, that "A" was taken away while selected, and put it back when a parent returns, provided the list still says "N". If the user has switched to "Y" meanwhile, that wins. The record is cleared once "A" is available again.

With concrete values: ddlAudit on "A", ddlCard on "Y", parent 7. Today, picking the blank parent leaves "A" and "Y" as they are. With the change, ddlAudit becomes "N" without an "A" item and ddlCard stays "Y"; picking parent 7 again gives "A" and "Y". For the group that opens with no parent and ddlAudit on "N", picking 7 today offers nothing new; afterwards "A" is on offer and "N" remains selected, because nothing was taken away earlier.

If the parent change and the Save click arrive in the same request, the result is still right: Web Forms raises changed events before the click event, so the lists are adjusted before btnSave_Click starts. Moving from one real parent to another does nothing, since "A" is already present. The comment in Page_Load saying that controls keep their posted values on postbacks needs the audit choices as an exception, and the file header should mention the new behaviour.

A test should pin down the two directions, the round trip with "A" restored, an explicit "Y" surviving all of it, and a save in the same request as a cleared parent. It should also check that a subgroup opened and left alone still has "A" exactly once, in first position, in all five dropdowns.

@@ -4,7 +4,8 @@
  * dropdowns, quota and the embedded property controls. In single-group mode it can first reassign
  * and save the group's ConfigID. It keeps the group ID in ViewState for the save postback. The
  * multiple-group option selects the master page, shows the parent-group picker and adds an "A"
- * choice to each audit dropdown for non-main groups. btnSave_Click reloads the group, builds its
+ * choice to each audit dropdown for non-main groups; picking another parent adds or removes that
+ * choice before anything is saved. btnSave_Click reloads the group, builds its
  * full name as parent name plus backslash plus the typed name, and rejects duplicate names. When
  * the parent changes, it updates the old and new parent records and then the child groups.
  */
@@ -61,8 +62,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Changed events are raised after Load, so attaching the handler here is early enough.
+            ddlParentGroup.SelectedIndexChanged += ddlParentGroup_SelectedIndexChanged;
+
             // Controls are filled only on the first request; on postbacks they keep their posted
-            // and ViewState values. Without a groupID nothing is filled, and a non-numeric groupID
+            // and ViewState values, except that the audit choices follow a newly picked parent.
+            // Without a groupID nothing is filled, and a non-numeric groupID
             // makes int.Parse throw.
             if (!IsPostBack)
             {
@@ -188,33 +193,7 @@
             if (EnableMultipleGroup == true && string.IsNullOrEmpty(curGroup.Uda01) == false && (curGroup.Uda01 != "0"))
             {
 
-                // The FindByValue checks keep "A" from being inserted a second time if the
-                // dropdowns already contain it.
-                if (ddlAudit.Items.FindByValue("A") == null)
-                {
-                    ListItem item = new ListItem(Resources.Common.Audit_A, "A");
-                    ddlAudit.Items.Insert(0, item);
-                }
-
-                if (ddlCard.Items.FindByValue("A") == null)
-                {
-                    ListItem itemCard = new ListItem(Resources.Common.Audit_A, "A");
-                    ddlCard.Items.Insert(0, itemCard);
-                }
-                if (ddlClient.Items.FindByValue("A") == null)
-                {
-                    ListItem itemClient = new ListItem(Resources.Common.Audit_A, "A");
-                    ddlClient.Items.Insert(0, itemClient);
-                }
-                if (ddlFollowMe.Items.FindByValue("A") == null)
-                {
-                    ListItem itemFollowMe = new ListItem(Resources.Common.Audit_A, "A");
-                    ddlFollowMe.Items.Insert(0, itemFollowMe);
-                }
-                if (ddlUniversalDriverUserAudit.Items.FindByValue("A") == null)
-                {
-                    ddlUniversalDriverUserAudit.Items.Insert(0, new ListItem(Resources.Common.Audit_A, "A"));
-                }
+                SetParentAuditChoice(true);
                 // Any stored value other than "Y" or "N" selects "A"; for example, a null IsAudit
                 // shows "A".
                 ddlAudit.SelectedValue = (curGroup.IsAudit != "Y" && curGroup.IsAudit != "N") ? "A" : curGroup.IsAudit;
@@ -375,10 +354,50 @@
             // The blank item with value "0" stands for no parent; btnSave_Click treats its empty
             // text as a top-level name.
             ddlParentGroup.Items.Insert(0, new ListItem("", "0"));
+            // Picking a parent posts back so that the audit choices can follow it.
+            ddlParentGroup.AutoPostBack = true;
 
             // An empty Uda01 is mapped to "0", so the blank item is selected.
             string parentId = String.IsNullOrEmpty(group.Uda01) ? "0" : group.Uda01;
             ddlParentGroup.SelectedValue = parentId;
+        }
+
+        protected void ddlParentGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetParentAuditChoice(ddlParentGroup.SelectedValue != "0");
+        }
+
+        /// <summary>
+        /// Puts the "A" choice at the top of each audit dropdown that lacks it, or takes it away
+        /// when the group has no parent.
+        /// </summary>
+        private void SetParentAuditChoice(bool hasParent)
+        {
+            foreach (ListControl list in new ListControl[] { ddlAudit, ddlCard, ddlClient, ddlFollowMe, ddlUniversalDriverUserAudit })
+            {
+                // Remembers that "A" was selected when it was taken away, so that picking a parent
+                // again restores it.
+                string droppedKey = "DroppedA_" + list.ID;
+                ListItem item = list.Items.FindByValue("A");
+                if (hasParent && item == null)
+                {
+                    list.Items.Insert(0, new ListItem(Resources.Common.Audit_A, "A"));
+                    if (ViewState[droppedKey] != null && list.SelectedValue == "N")
+                    {
+                        list.SelectedValue = "A";
+                    }
+                    ViewState.Remove(droppedKey);
+                }
+                else if (!hasParent && item != null)
+                {
+                    if (item.Selected)
+                    {
+                        list.SelectedValue = "N";
+                        ViewState[droppedKey] = true;
+                    }
+                    list.Items.Remove(item);
+                }
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
